Validating a BVR account's accounting plans leaves no trace of how the outcome was reached. A report without warnings looks the same whether the plans were missing, reconciliation was off, or a template had already ended. An incomplete plan yields a bare warning code without the dates behind it, and a plan of the wrong kind ends in a null reference exception that does not say what the plan was. Please make each of these outcomes diagnosable. Problems should be traced by default, routine outcomes only when asked for. Reports, warning codes and exceptions must stay as they are.

The check in the predicate folds two different reasons for passing into one boolean. A plan is accepted either because its template's EndDate compares below startingDate or because TransitIssuedCredits is not incomplete, and the expression returns the same true for both. Around it there are two more quiet ways to end up without warnings: AccountingPlans is null, so the factory receives null, or reconciliationEnabled is false, so name.Empty() is returned. Someone asking why an account raised no IncompleteBvrAccountingSettings has four candidate answers and nothing to tell them apart.

The failing side is worse in one case. The plan is converted with `as IBvrAccountingPlan`, and the result is dereferenced without a look at whether the cast succeeded. If a plan of another kind comes through and its template has not ended, the read of TransitIssuedCredits throws a NullReferenceException. That exception says nothing about the plan's actual type, which is the one fact needed to find the wrong data or the wrong mapping.

I want the diagnostics here and not in the shared validation helper, because only this predicate knows which of its conditions decided. The helper presumably sees just the boolean. I also don't want to put more detail into the report itself: its codes and fields are a contract with whoever displays them, and the dates are of interest to support, not to the person filling in the account.

For the output I use TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, so the standard library is the choice that brings no new dependency. The source takes its name from the full type name, which lets a host single it out. It starts at the Warning level, so incomplete settings and failed casts come through without setup, while null plans, disabled reconciliation and ended templates are recorded at Information or Verbose and stay silent until the level is raised. Whether the host's runtime reads trace levels from its configuration file still has to be checked. Each outcome gets its own event id, so a listener can filter without matching on text.

The predicate has to be opened up from one expression into steps, and the order must survive that. The end date is still compared first, and an ended template still returns true before the plan is touched, so a plan of the wrong kind under an ended template keeps passing. Only after that do I look at the failed cast, write an Error event with the runtime type, and let the existing property read throw as it does today. Returning false there would be tempting, but it would turn a programming or data error into a misleading warning about incomplete settings.

Take a template with EndDate 2018-12-31 and startingDate 2019-01-01. Today CompareTo is negative and the predicate returns true without a word. With the new lines it still returns true, and at the Verbose level an event gives 2018-12-31T00:00:00 and 2019-01-01T00:00:00. Now take EndDate 2019-12-31 with the same starting date and incomplete TransitIssuedCredits. Today the predicate returns false and only the code remains. Afterwards it returns false as well, and a Warning event carries the plan's type and both dates. If that second plan is not an IBvrAccountingPlan, the same NullReferenceException arises, now preceded by an Error event that names the type.

I write the dates with the sortable format, down to the second, and not as bare days. CompareTo looks at the time of day too, so an EndDate at midnight and a startingDate at eight on the same day count as ended. With days alone the message would claim that a date lies before itself. When the two values are equal, the comparison gives zero and the plan is inspected, which is why the messages say "not before" for that branch.

In Validate I read AccountingPlans once into a local, so that the null test and the call look at the same value. The read still happens after the factory is resolved. The caller passes `bankAccount as IBvrAccount`, so a failed cast there arrives as a null account and throws on that read, as it does now. I leave that alone, since it concerns the account and not the outcome of checking its plans.

A test should attach a listener to the source at the Verbose level and pin one event id per outcome: null plans, reconciliation off, template ended, wrong plan type and incomplete settings. It should also assert that a complete plan under a running template writes nothing from here. Alongside that, the predicate's results for an earlier, an equal and a later EndDate must match today's, and the wrong plan type must still throw.

@@ -3,7 +3,9 @@
  * report rooted at the "Account" field name. Validate resolves the field name and report factory
  * through InterfaceProvider, then calls ValidateOnReconciliation. That method hands the plans, the
  * templates and a predicate to CommonValidators.Validate, which issues
- * IncompleteBvrAccountingSettings for each failing plan.
+ * IncompleteBvrAccountingSettings for each failing plan. The reason for each outcome is written to a
+ * trace source named after this class: problems as Warning or Error, routine outcomes as Information
+ * or Verbose.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -14,11 +16,22 @@
 using Quanotra.Banking.Model.Validation.Factories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quanotra.Banking.Business.Implementation.Account.Validation
 {
     internal static class BvrValidators
     {
+        private const int PlansMissingEvent = 1;
+        private const int ReconciliationDisabledEvent = 2;
+        private const int TemplateEndedEvent = 3;
+        private const int UnexpectedPlanTypeEvent = 4;
+        private const int IncompleteSettingsEvent = 5;
+
+        // Warnings and errors are traced by default; raise the level to Verbose to also see why a
+        // plan was accepted or not inspected.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BvrValidators).FullName, SourceLevels.Warning);
+
         public static IValidationReport Validate
         (
             this IBvrAccount bvrAccount,
@@ -37,11 +50,18 @@
             var factory = InterfaceProvider
                 .Provide<IValidationReportFactory>();
 
+            var plans = bvrAccount.AccountingPlans;
+
+            if (plans == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, PlansMissingEvent, "BVR account has no accounting plans (null); nothing is validated.");
+            }
+
             // When AccountingPlans is null, the ?. operator passes null to the factory as the only
             // report argument.
             return factory.Create
             (
-                bvrAccount.AccountingPlans?.ValidateOnReconciliation(config, reconciliationEnabled, templates, startingDate, name.Add(nameof(IBankAccount.AccountingPlans)))
+                plans?.ValidateOnReconciliation(config, reconciliationEnabled, templates, startingDate, name.Add(nameof(IBankAccount.AccountingPlans)))
             );
         }
 
@@ -55,6 +75,11 @@
             IValidationReportFieldName name
         )
         {
+            if (!reconciliationEnabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ReconciliationDisabledEvent, "Reconciliation is disabled; BVR accounting plans are not inspected.");
+            }
+
             // With reconciliation disabled, no plan is inspected and an empty report for the name
             // is returned.
             return reconciliationEnabled
@@ -69,8 +94,26 @@
                         // warning is raised.
                         var swissPlan = plan as IBvrAccountingPlan;
 
-                        return template.EndDate.CompareTo(startingDate) < 0
-                            || !swissPlan.TransitIssuedCredits.IsIncomplete();
+                        if (template.EndDate.CompareTo(startingDate) < 0)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, TemplateEndedEvent, "Plan accepted: template EndDate {0:s} is before starting date {1:s}.", template.EndDate, startingDate);
+                            return true;
+                        }
+
+                        if (swissPlan == null)
+                        {
+                            // The property read below throws; record the actual type before it does.
+                            Tracer.TraceEvent(TraceEventType.Error, UnexpectedPlanTypeEvent, "Plan of type {0} is not an IBvrAccountingPlan; template EndDate {1:s}, starting date {2:s}.", plan?.GetType().FullName ?? "null", template.EndDate, startingDate);
+                        }
+
+                        var isIncomplete = swissPlan.TransitIssuedCredits.IsIncomplete();
+
+                        if (isIncomplete)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, IncompleteSettingsEvent, "Plan of type {0} has incomplete TransitIssuedCredits; template EndDate {1:s} is not before starting date {2:s}.", swissPlan.GetType().FullName, template.EndDate, startingDate);
+                        }
+
+                        return !isIncomplete;
                     },
                     ValidationWarningCodes.IncompleteBvrAccountingSettings,
                     name
